Smart map administrators have no way to turn clustering off. The closest they can get is to raise SmartMap.Clustering.MinimumScaleToCluster to some huge number, which discards the tuned threshold and only works by luck of the value chosen. Please support a boolean appSettings entry, SmartMap.Clustering.Enable. When it is false, the map must not cluster at any scale and the clustering debug overlay must stay hidden, whatever the other clustering entries say. When the entry is missing or is not a boolean, clustering stays on and everything behaves as today. Like the neighbouring settings, it may require a restart.

The clustering settings today offer a threshold but no switch. GetMinimumScaleToCluster returns either the configured number or 300, and nothing in its contract means "never". An installation that wants every camera drawn individually has to express that through a number that was meant for tuning.

The workaround does function to a degree, because a large integer is accepted as it stands. But it overwrites whatever threshold was tuned before, it gives the next person reading the configuration no hint of the intent, and it is easy to get wrong: going by the comment in the accessor, an entry such as "300.5" fails to parse and quietly becomes 300, so a mistyped huge number can bring clustering back at the default threshold. A separate yes-or-no entry says what is meant and leaves the threshold alone.

The overlays decide by comparing: both the camera overlay and the input overlay test whether the current scale is greater than GetMinimumScaleToCluster(). That makes this accessor the natural place for the switch to take effect. If it returns a value that no scale can exceed, both overlays stop clustering without having to learn about a new setting. The alternative is to expose only the boolean and have each overlay check it, but then every present and future comparison has to remember the extra condition, and a single forgotten one leaves the two overlays disagreeing.

For the value I choose double.PositiveInfinity over double.MaxValue. A greater-than comparison against positive infinity is false for every double, so there is no scale left to reason about, whereas MaxValue is still exceeded by an infinite scale. The price is that code doing arithmetic on the threshold, or converting it to an integer, would see an odd number. The comparisons I know of do neither, but any other use of the accessor still has to be checked before someone relies on the switch there.

Take the entry "450" and a current scale of 1000. Under the present lines the accessor returns 450.0, 1000 is greater, and the overlay clusters. With SmartMap.Clustering.Enable set to "false" the accessor returns positive infinity, the comparison is false, and no clustering happens; the 450 is still in the configuration and applies again once the switch is back to "true" and the process restarts. With the switch absent, the result is 450.0 exactly as now.

The debug overlay needs the same treatment. GetShowClusteringDebugOverlay looks only at SmartMap.Clustering.ShowDebugOverlay, so an entry of "true" shows it regardless of anything else. With clustering off there is probably nothing useful for it to draw, and a forgotten "true" would leave diagnostics on a map that has no clusters. So it returns false while the switch is off. With "true" in that entry and the switch at "false" the answer goes from true to false; with the switch missing it stays true.

I read the switch with bool.TryParse and cache it in a nullable static field, since that is how the debug overlay entry beside it is handled. That settles the odd inputs: " FALSE " disables clustering because case and surrounding whitespace are ignored, while "0" or "off" are not booleans and leave it on. Falling back to on is the only safe choice, because existing configurations do not contain the key and must keep their behaviour. It also means a change to the entry is picked up only by a new process, which matches the other cached settings.

In both affected accessors the check comes first, before their own key is looked at. Their cached fields then stay null while clustering is off, which is harmless because the switch itself cannot change within the process. Folding infinity into the cached minimum scale would work too, but it would blur what that field means: at present it holds the configured threshold or its default, and I would like it to stay that way.

The cluster level offset I leave alone. It is clamped to a small integer range and has no value meaning "off", and once no scale qualifies for clustering the offset should have nothing to act on. Substituting some other number there would only suggest an effect it does not have. The comment at the top does need a sentence, because two accessors now depend on a second entry besides their own, and the comment on the debug overlay needs the added condition.

Tests should pin down four things: a missing switch keeps the default of 300 and honours a configured "450"; "false" yields positive infinity even when a threshold is configured; "false" hides the debug overlay even when its own entry is "true"; and a non-boolean such as "off" leaves clustering enabled. Because the values live in static fields, each case needs a fresh process or application domain, or has to clear those fields by reflection, otherwise the first case decides the outcome of all the others.

@@ -4,7 +4,9 @@
  * call and logs a failure. Every other accessor parses its key once, keeps the result in a
  * nullable static field and returns that cached value for the rest of the process, so later edits
  * to the configuration are not seen. Some accessors also bound the parsed number before caching
- * it.
+ * it. Clustering as a whole has its own switch. While that switch is off, the accessors for the
+ * minimum cluster scale and the clustering debug overlay return fixed values and do not look at
+ * their own keys.
  */
 using System;
 using System.Configuration;
@@ -237,8 +239,22 @@
         static double _minimumScaleToClusterFallbackValue = 300;
         static double? _minimumScaleToCluster;
 
+        /// <summary>
+        /// Returned instead of the configured scale while clustering is switched off. No scale is
+        /// greater than positive infinity, so a "current scale > minimum" check is never true.
+        /// </summary>
+        static double _minimumScaleWhenClusteringDisabled = double.PositiveInfinity;
+
+        /// <summary>
+        /// Scale above which items on the map are clustered. Positive infinity if clustering is
+        /// switched off with SmartMap.Clustering.Enable.
+        /// </summary>
         public static double GetMinimumScaleToCluster()
         {
+            // The switch wins over any configured scale.
+            if (!GetClusteringEnabled())
+                return _minimumScaleWhenClusteringDisabled;
+
             // The number styles allow only an optional sign and whitespace. A fractional entry
             // such as "300.5" therefore fails to parse and yields the fallback 300, while "450"
             // caches 450.0.
@@ -253,6 +269,24 @@
             return _minimumScaleToCluster.Value;
         }
 
+        static bool _clusteringEnabledFallbackValue = true;
+        static bool? _clusteringEnabled;
+
+        /// <summary>
+        /// Switches clustering on or off as a whole. Only an entry that parses as false turns it
+        /// off. A missing or non-boolean entry, for example "0" or "off", leaves it enabled.
+        /// </summary>
+        public static bool GetClusteringEnabled()
+        {
+            if (!_clusteringEnabled.HasValue)
+                if (bool.TryParse(ConfigurationManager.AppSettings["SmartMap.Clustering.Enable"], out var r))
+                    _clusteringEnabled = r;
+                else
+                    _clusteringEnabled = _clusteringEnabledFallbackValue;
+
+            return _clusteringEnabled.Value; // Clustering is enabled by default.
+        }
+
         /// <summary>
         /// The bounds below clamp the configured offset into the range -3 to 3. The fallback of 1
         /// applies only when the entry is missing or is not an integer.
@@ -286,9 +320,16 @@
         static bool _showClusteringDebugOverlayFallbackValue = false;
         static bool? _showClusteringDebugOverlay;
 
+        /// <summary>
+        /// Always false if clustering is switched off with SmartMap.Clustering.Enable.
+        /// </summary>
         public static bool GetShowClusteringDebugOverlay()
         {
-            // The debug overlay stays off unless the entry parses as true.
+            // Without clustering there is nothing to debug, so the overlay's own entry is ignored.
+            if (!GetClusteringEnabled())
+                return false;
+
+            // With clustering enabled, the debug overlay stays off unless the entry parses as true.
             if (!_showClusteringDebugOverlay.HasValue)
                 if (bool.TryParse(ConfigurationManager.AppSettings["SmartMap.Clustering.ShowDebugOverlay"], out var r))
                     _showClusteringDebugOverlay = r;
